When one of the polling waits in these model tests runs out, the failure says only "timed out". That hurts most where a wait checks several things at once: the settings round trip waits on both a zone value and the maintain time, and the config-mode test waits on both the status colour and the reloaded frame value. A failure there does not say which reply never arrived or which colour the status was stuck on. Timeouts in the settings and status tests should report the values last seen, so a failure can be diagnosed without rerunning under a debugger.

The helper WaitFor polls a condition every 10 ms for up to 5 s. On each pass that finds the condition false it runs Assert.True(DateTime.UtcNow < end, "timed out"), so a wait that never succeeds ends with exactly that text. The condition is an opaque Func<bool>, so the helper cannot say anything about why it stayed false. All it knows is that the deadline passed.

For a single-value wait that is tolerable. For the compound waits it is not. In the settings round trip the test waits on model.Zone_Bottom_2 == 2500 && model.MAINTAIN_TIME == 1500, deliberately joining two separate load replies. In the status test the last wait is model.Heart_BIT == "Yellow" && model.FRAME_VALUE == 123, joining the config-mode reply with the automatic load it is supposed to start. The earlier wait in that test, model.Heart_BIT == "#9B3457", checks the zone-driven colour, and there the interesting fact on failure is which colour was showing instead. The replies are handled as they arrive on another thread, so the only way to see those values today is to rerun the test under a debugger.

I want an option on the helper itself: an optional second argument, a Func<string> that describes the state the condition is looking at. Existing calls pass nothing and keep the plain "timed out" message. Calls that pass it get "timed out, last seen " followed by the description. One alternative is to unpack the compound conditions into separate waits. That would change what the tests check: the settings test waits on both loads together precisely so it does not depend on their order. Another alternative is to assert each value after a shorter wait. That would loosen nothing, but it would duplicate every condition. A describing callback keeps each condition as it stands and only enriches the failure.

The description should be built only when the wait has actually timed out, not on every 10 ms poll. I keep the single Assert.True call and compute the deadline check into a local bool first. The message is then "timed out" whenever the wait is still in time or no description was given, and the callback runs only when the assertion is about to fail. That also means a callback that reads model state is called at most once. Because the assertion still takes a boolean that is not a constant, its shape stays the same as today.

Take the config-mode test as an example. Suppose CONFIG_MODE turns the status Yellow but the automatic load never comes. The present lines fail with "timed out". The new lines fail with "timed out, last seen Heart_BIT Yellow, FRAME_VALUE 0", and the 0 is the value the test itself set just before arming the request. If instead the load arrives but the status is still "#9B3457", the message reads "Heart_BIT #9B3457, FRAME_VALUE 123", which points at the config-mode reply rather than the load.

In the settings test, a message like "Zone_Bottom_2 2500, MAINTAIN_TIME 0" would show that the zone load landed and the maintain-time load did not. That test zeroes the second zone before requesting the load, so a zone value of 0 in the message says the zone reply never arrived. I extend the comment there to say the timeout names both values.

The values are joined with ordinary string concatenation. Heart_BIT is a string, and the numeric properties concatenate without any formatting choice that could throw. The callbacks read the same properties the conditions read, so they cannot fail where the conditions succeed. The helper's doc comment has to change too. It currently says the helper fails with "timed out", which stays true for the plain form but no longer tells the whole story.

Nothing about success changes. A condition that is already true still returns without sleeping or building a message, and the 5 s limit and 10 ms interval are the same. Every check in these tests is kept exactly. The other waits in the file, such as the background and live-frame waits, keep calling the one-argument form and behave as today. This is purely a test-side diagnostic option, and the model and the stub see no difference.

@@ -41,15 +41,20 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms for up to 5 s and fails with "timed out" after that. A condition that
-        /// is already true returns without sleeping.
+        /// Polls every 10 ms for up to 5 s and fails with "timed out" after that. When observed is
+        /// given, the failure reads "timed out, last seen " followed by what it returns, so a
+        /// timeout shows the values the condition was looking at. observed runs only once the
+        /// wait has timed out. A condition that is already true returns without sleeping.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, Func<string> observed = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(5);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                bool inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime || observed == null
+                    ? "timed out"
+                    : "timed out, last seen " + observed());
                 Thread.Sleep(10);
             }
         }
@@ -148,8 +153,9 @@
             model.RequestConfigDataLoadNow();
 
             // Two separate replies are waited on together, so the test does not depend on which
-            // load lands first.
-            WaitFor(() => model.Zone_Bottom_2 == 2500 && model.MAINTAIN_TIME == 1500);
+            // load lands first. A timeout names both values, which tells which load never arrived.
+            WaitFor(() => model.Zone_Bottom_2 == 2500 && model.MAINTAIN_TIME == 1500,
+                () => "Zone_Bottom_2 " + model.Zone_Bottom_2 + ", MAINTAIN_TIME " + model.MAINTAIN_TIME);
             Assert.Equal(-12.345, model.INSTALL_DEGREE, 9);
             Assert.Equal("10", model.DETECT_OBJ_min);
             Assert.Equal("255", model.DETECT_OBJ_max);
@@ -198,7 +204,8 @@
                 Data_Filter.Int_to_Byte(0, 1000, msg, 4);
                 Data_Filter.Int_to_Byte(6000, 3000, msg, 12);
             });
-            WaitFor(() => model.Heart_BIT == "#9B3457");
+            // A timeout shows the colour the status was left at.
+            WaitFor(() => model.Heart_BIT == "#9B3457", () => "Heart_BIT " + model.Heart_BIT);
 
             Send(MainViewModel.FRAME_SAVE, msg => Data_Filter.Int_to_4Byte(123, msg, 4));
             // With FRAME_VALUE cleared, 123 can only appear once the automatic load has run.
@@ -208,7 +215,10 @@
             model.RequestAutoLoadAfterConfigFrame();
             Send(MainViewModel.CONFIG_MODE);
 
-            WaitFor(() => model.Heart_BIT == "Yellow" && model.FRAME_VALUE == 123);
+            // A timeout shows both values, which separates a missing config-mode reply from a
+            // missing automatic load.
+            WaitFor(() => model.Heart_BIT == "Yellow" && model.FRAME_VALUE == 123,
+                () => "Heart_BIT " + model.Heart_BIT + ", FRAME_VALUE " + model.FRAME_VALUE);
         }
 
         [Fact]
